The coordinate entry form and its conversions can disagree about which system is displayed. In a project stored in a projected system, a UTM form takes its zone and hemisphere from raw eastings and northings as if they were degrees. A UTM form opened without a coordinate still reports its display as geographic if that was the earlier state. When no SRID is available, the display stays on whatever system was set before, although the labels say X/Y. The display should always match what the form shows, falling back to the project system when no SRID exists, so shown and typed coordinates are right.

The class keeps two transformers, and each has a project side and a display side. The form is only trustworthy if the display side of both is the system the labels describe. Three paths through the configuration code break that rule, and I treat them as one problem because the cause is the same: the display side is either left alone or chosen from a value in the wrong system.

The first path is UTM with a coordinate. `ConfigureForUtm` hands `coordinate` straight to `SpatialReferenceServices.GetUtmZone` and tests `coordinate.Y >= 0` for the hemisphere. A few lines later the same `coordinate` goes through `_fromProjectSridToDisplay`, so it is a project coordinate. A UTM zone depends on longitude and latitude. That works when the project system is geographic, but in a projected project X and Y are an easting and a northing.

Take a project in WGS84 UTM zone 33 south and a coordinate with X = 500000 and Y = 6200000. The present lines ask for the zone of "longitude" 500000, which is meaningless, and since 6200000 is not negative they build a northern system. Brought to WGS84 first, that point is at longitude 15 and roughly 34 degrees south. The new lines look up the zone there and get 33, and the negative latitude selects the southern system.

The second path is UTM without a coordinate. Here the method only adds a unit suffix to the labels and returns, so the display side keeps its earlier system. `IsDisplayGeographic` is derived from `_fromProjectSridToDisplay.ToSystem`, so it can say true while the returned display says `IsGeographic = false`. The manual coordinate view model branches on that property, so a blank UTM form probably gets treated as if degrees were being typed.

The third path is a missing SRID. The comment there claims that both transformers keep the project systems, but that can only hold for the project side. The display side remains whatever was there, and the default branch just above shows that it has to be set explicitly for a geographic project. With a display side still on WGS84, typing 500000 and 5000000 under X and Y would be read as degrees instead of project ordinates. Once the display side equals the project system, the same pair is read as X = 500000, Y = 5000000 in that system.

For the zone I convert the project coordinate to WGS84 with the transformer that already has the project as its source, by pointing its target at `SpatialReferenceDirectory.Wgs84` for a moment. The real UTM system replaces that target right afterwards. A third `SpatialReferenceServices` instance would avoid the temporary target, but it would need its own project side kept in step, which is more state of exactly the kind that goes wrong here. When the project system is geographic I return the coordinate untouched, so those projects keep the zone they get today.

The height needs care in that lookup. A stored point may carry NaN as its elevation, and a NaN going into a three-value transform could spread into the horizontal result. The lookup therefore substitutes 0 when Z is NaN. That value is only used to find the zone; the displayed ordinates still come from the original `coordinate`. I keep a real Z when there is one, because in a geocentric project it is part of the position and not just a height.

For the blank UTM form there is no zone to choose, yet the display must hold some projected system. I use a fixed zone, `BlankFormUtmZone`, on the northern side. I considered the last device position, but it may be absent, and its zone would suggest a precision that a blank form does not have. `ConvertUtmCoordinateToPoint3D` picks its own zone when values are converted, falling back to the device position when none is typed, so the placeholder never reaches an entered value. The blank form also leaves `Zone` and `ZoneString` unset, so nothing shows it to the user.

For the missing SRID I point both display sides at `_fromProjectSridToDisplay.FromSystem`, which is the project system. Projected projects keep their plain X/Y labels on a blank form. A custom display without an SRID can also land here while the project is geographic, and then X/Y would be misleading, because geographic entry is latitude first. In that case I reuse `ToDisplayLatitudeLongitude` with no coordinate, which sets the two labels and the geographic flag.

Some of this is noticeable to callers. A filled form without an SRID now shows project ordinates, where it could show degrees from a leftover WGS84 display. Where `CoordinateSystemName` falls through to the display target, it then gives the project system's name. `IsDisplayGeographic` becomes false for a blank UTM form. No signature changes, and both view models keep calling `ConfigureAsync` as they do.

Setting both display sides together is a pair of calls that must never be split, and it is now needed in four places. A small helper, `ApplyDisplaySystem`, does both, and the existing geographic default branch uses it too. I leave the SRID branch on its own awaited calls, since it resolves the system from a number rather than receiving one. Nothing about the unit pair needs to change.

Tests should pin the zone 33 south example, checking `Zone`, `Hemisphere` and ordinates close to 500000 and 6200000 in metric units, and the same point with a NaN elevation. A geographic project should give the same zone as before. A blank UTM configuration should leave `IsDisplayGeographic` false, including after an earlier geographic configuration on the same instance. Finally, a projected project without an SRID should return typed ordinates essentially unchanged, and a custom display without an SRID over a geographic project should be labelled latitude and longitude.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string OrdinateFormat = "0.###";
         private const string DegreesFormat = "0.#########";
+        /// <summary>
+        /// Stands in for the zone of a UTM form that has no coordinate yet. Entered values never
+        /// use it, because ConvertUtmCoordinateToPoint3D sets the zone they are read in.
+        /// </summary>
+        private const int BlankFormUtmZone = 31;
 
         private readonly IAppSettings _settings;
         private readonly IProjectStorage? _storage;
@@ -79,6 +84,10 @@
 
         public Unit ElevationUnit { get; }
 
+        /// <summary>
+        /// Follows the display system of the last ConfigureAsync call, whether or not that call
+        /// was given a coordinate. Before the first call the display system is WGS84.
+        /// </summary>
         public bool IsDisplayGeographic => _fromProjectSridToDisplay.ToSystem is GeographicCoordinateSystem;
 
         /// <summary>
@@ -118,11 +127,11 @@
                     // without a real transform.
                     if (projectCoordinateSystem is GeographicCoordinateSystem)
                     {
-                        _fromDisplayToProjectSrid.UpdateSourceSrid(projectCoordinateSystem);
-                        _fromProjectSridToDisplay.UpdateTargetSrid(projectCoordinateSystem);
+                        ApplyDisplaySystem(projectCoordinateSystem);
                         return ToDisplayLatitudeLongitude(display, coordinate);
                     }
-                    // A null storage gives a null SRID, which leaves plain X/Y labels.
+                    // Without a project SRID the form still works in the project system, under
+                    // plain X/Y labels.
                     return await ConfigureForSridAsync(display, _storage?.ProjectSrid, coordinate).ConfigureAwait(false);
             }
         }
@@ -200,9 +209,10 @@
         }
 
         /// <summary>
-        /// Without a coordinate, only the labels get the app length unit. With a coordinate, the
-        /// zone comes from the coordinate itself, and both transformers' display sides are pointed
-        /// at that WGS84 UTM zone.
+        /// Without a coordinate, the labels get the app length unit and the display sides get a
+        /// placeholder UTM zone, so the display counts as projected. With a coordinate, the zone
+        /// and hemisphere come from its WGS84 position, and both transformers' display sides are
+        /// pointed at that WGS84 UTM zone.
         /// </summary>
         private CoordinateEntryDisplay ConfigureForUtm(CoordinateEntryDisplay display, Point3D? coordinate)
         {
@@ -215,6 +225,8 @@
             };
             if (coordinate == null)
             {
+                // Replaces whatever display system an earlier configuration left behind.
+                ApplyDisplaySystem(ProjectedCoordinateSystem.WGS84_UTM(BlankFormUtmZone, true));
                 string suffix = $" ({_settings.UnitSystem.GetLengthUnit().ToShortString()})";
                 return display with
                 {
@@ -223,11 +235,12 @@
                 };
             }
 
-            (int zone, string zoneString) = SpatialReferenceServices.GetUtmZone(coordinate);
-            // A Y of exactly 0 counts as the northern hemisphere.
-            ProjectedCoordinateSystem currentSystem = ProjectedCoordinateSystem.WGS84_UTM(zone, coordinate.Y >= 0);
-            _fromProjectSridToDisplay.UpdateTargetSrid(currentSystem);
-            _fromDisplayToProjectSrid.UpdateSourceSrid(currentSystem);
+            // Zones are defined on longitude and latitude, while the coordinate may be an
+            // easting and northing of the project system.
+            Point3D geographicPosition = ToGeographicPosition(coordinate);
+            (int zone, string zoneString) = SpatialReferenceServices.GetUtmZone(geographicPosition);
+            // A latitude of exactly 0 counts as the northern hemisphere.
+            ApplyDisplaySystem(ProjectedCoordinateSystem.WGS84_UTM(zone, geographicPosition.Y >= 0));
             var transformed = GeometryMeasurements.TransformCoordinateToAppUnits(coordinate, _fromProjectSridToDisplay, _settings);
 
             string unitSuffix = $" ({transformed.unit!.ToShortString()})";
@@ -284,13 +297,17 @@
             }
             else
             {
-                // Without an SRID, both transformers keep the project systems set by
-                // ResolveAndApplyProjectStorageCrsAsync.
-                display = display with
-                {
-                    Ordinate1Name = xAxisName,
-                    Ordinate2Name = yAxisName
-                };
+                // Without an SRID, values are shown and entered in the project system itself.
+                CoordinateSystem projectCoordinateSystem = _fromProjectSridToDisplay.FromSystem;
+                ApplyDisplaySystem(projectCoordinateSystem);
+                // Geographic values are entered latitude first, so X/Y labels would mislead.
+                display = projectCoordinateSystem is GeographicCoordinateSystem
+                    ? ToDisplayLatitudeLongitude(display, null)
+                    : display with
+                    {
+                        Ordinate1Name = xAxisName,
+                        Ordinate2Name = yAxisName
+                    };
             }
 
             if (coordinate == null)
@@ -397,6 +414,35 @@
         {
             await _fromDisplayToProjectSrid.UpdateTargetCrsToMatchProject(_storage).ConfigureAwait(false);
             return await _fromProjectSridToDisplay.UpdateSourceCrsToMatchProject(_storage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Points the display side of both transformers at the same system, so that showing a
+        /// coordinate and reading one back cannot disagree.
+        /// </summary>
+        private void ApplyDisplaySystem(CoordinateSystem displaySystem)
+        {
+            _fromDisplayToProjectSrid.UpdateSourceSrid(displaySystem);
+            _fromProjectSridToDisplay.UpdateTargetSrid(displaySystem);
+        }
+
+        /// <summary>
+        /// Returns the project coordinate as X = longitude, Y = latitude. Coordinates of a
+        /// geographic project system are returned as they are; others are transformed to WGS84,
+        /// which leaves WGS84 as the project-to-display target until the caller sets the real one.
+        /// </summary>
+        private Point3D ToGeographicPosition(Point3D coordinate)
+        {
+            if (_fromProjectSridToDisplay.FromSystem is GeographicCoordinateSystem)
+            {
+                return coordinate;
+            }
+
+            _fromProjectSridToDisplay.UpdateTargetSrid(SpatialReferenceDirectory.Wgs84);
+            // An unknown elevation must not turn the horizontal position into NaN.
+            double z = double.IsNaN(coordinate.Z) ? 0d : coordinate.Z;
+            var transformed = _fromProjectSridToDisplay.Transform(coordinate.X, coordinate.Y, z);
+            return new Point3D(transformed.newX, transformed.newY, transformed.newZ);
         }
 
         private Point3D ConvertUtmCoordinateToPoint3D(double x, double y, double? elevation, int? zone, bool isSouth)
